The empty state block accepts its heading and description only as plain strings, so a view cannot put a link, emphasis or a highlighted search term in either of them, although the icon already takes markup. Markup passed in the strings shows up as literal text. Please let callers supply markup for both, through optional `TitleContent` and `DescriptionContent` parameters. When one is given, it should replace the corresponding text, including the default heading. A description given this way should be able to hold block content such as a list. Views that only use the strings should render the same markup as today.

The component takes Title and Description as strings and passes each to AddContent inside an h3 and a p. The string overload of AddContent emits text, not markup, so anything resembling a tag is encoded. That is the right behaviour for strings, but it leaves a caller no way to put a link or an emphasised word in the heading or the description. The Icon parameter, declared right after Description, is already a RenderFragment, so the two parts that carry the actual message are stricter than the picture above them.

The free content area does not really solve this. ChildContent renders in its own div with the sb-empty-state__content class, after the description, so text placed there does not get the description's class. For the heading the workaround is worse: Title defaults to "No items found", so a caller who writes a heading elsewhere must also blank Title to avoid showing two. The class names on the heading and description are probably what the stylesheet targets, and a caller should not have to reproduce them by hand.

I will add two optional fragments, TitleContent and DescriptionContent, beside the strings they stand in for. Changing the type of Title or Description to RenderFragment would be shorter, but it would break every caller that passes a string, and the default heading would have to become a fragment too. Treating the strings as raw markup is also out: text that today displays harmlessly as written would start being interpreted, which changes what existing callers get. Separate parameters leave the strings with exactly the meaning they have now.

When both forms are set, the fragment wins. That rule is a necessity for the heading, because Title is practically always set: its default would otherwise appear next to, or instead of, the supplied content. So the fragment has to be tested first, with the string check as the else branch. The same order for the description keeps one rule for the whole component, and I will state it in the header comment so that nobody has to work it out from the branches.

The heading fragment goes inside the same h3 with the same sb-empty-state__title class, so the heading keeps its element and styling whichever way it is filled. An h3 is meant for inline content, and links, emphasis and highlighted words all fit that. The description is different. A p cannot contain a list or another paragraph: when prerendered HTML is parsed, the browser closes the p at the first block element, and the page structure no longer matches what the component rendered. The description fragment therefore gets a div carrying sb-empty-state__description, while the string keeps its p. A stylesheet rule that selects on the p element rather than on the class would miss the div, which still has to be checked.

Take Description set to "Try <b>fewer</b> filters" with no fragment. At present the p shows those characters literally, angle brackets included, and it will do the same afterwards. If the caller instead supplies DescriptionContent with that markup, the new branch renders a div with the description class and a real b element inside. If Description is set as well, its text is not rendered at all, so the message cannot appear twice.

For the heading, a caller who sets nothing gets an h3 reading "No items found" today and still will, since TitleContent is null and the default string is not empty. With TitleContent holding an em element around "budget" and Title left alone, the h3 contains just that fragment and the default text is gone. With Title set to an empty string and no fragment, no heading is emitted, as now. The existing comment says the heading shows unless the title is empty or null, which stops being the whole truth, so it has to mention the fragment.

Sequence numbers need care. Blazor compares render trees by those numbers and expects them to increase in source order. Reusing the old numbers in the new branches would blur the difference between the two forms, and taking unused ones from the end would make them run backwards in the middle of the method. I will renumber from the heading onwards: the heading fragment takes 10 to 12, the heading text 13 to 15, the description forms 16 to 21, the content area 22 to 24 and the actions 25 to 27. The numbers never reach the markup, so this has no visible effect for callers.

One limit remains. A fragment that is non-null but produces nothing still gets its wrapper, because a RenderFragment is a delegate and cannot be inspected without running it. ChildContent and Actions already behave that way, with a plain null check, so I will follow them rather than invent a special case. A caller who wants no description should leave the fragment unset.

Tests should pin the precedence first: TitleContent with the default Title gives one h3 and no "No items found", and DescriptionContent with a Description gives only the fragment. Another should check that the description fragment sits in a div with the description class and can hold a ul, while a string still lands in a p. A last one should render with strings only, plus child content and actions, and compare the full markup with today's output, so that the renumbering and the new branches are shown to leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Renders a placeholder block for a view with nothing to show: an icon, a heading, a description,
  * free content and actions. Each part is emitted only when it has something to display, and the
- * parts always appear in that order.
+ * parts always appear in that order. The icon, heading and description can each be given as plain
+ * text or as a fragment; when both are set, the fragment is shown and the text is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,8 +14,17 @@
     [Parameter]
     public string Title { get; set; } = "No items found";
 
+    // Markup for the heading, shown in place of Title. It is rendered inside an h3, so it should
+    // hold inline content only.
+    [Parameter]
+    public RenderFragment? TitleContent { get; set; }
+
     [Parameter]
     public string? Description { get; set; }
+
+    // Markup for the description, shown in place of Description. Block content is allowed.
+    [Parameter]
+    public RenderFragment? DescriptionContent { get; set; }
 
     [Parameter]
     public RenderFragment? Icon { get; set; }
@@ -57,37 +67,53 @@
             builder.CloseElement();
         }
 
-        // Title has a default value, so the heading shows unless the caller passes an empty or
-        // null title.
-        if (!string.IsNullOrEmpty(Title))
+        // TitleContent must be tested first: Title has a default value, so it is set even when the
+        // caller only supplies a fragment. Without a fragment, the heading shows unless the caller
+        // passes an empty or null title.
+        if (TitleContent != null)
         {
             builder.OpenElement(10, "h3");
             builder.AddAttribute(11, "class", "sb-empty-state__title");
-            builder.AddContent(12, Title);
+            builder.AddContent(12, TitleContent);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Title))
+        {
+            builder.OpenElement(13, "h3");
+            builder.AddAttribute(14, "class", "sb-empty-state__title");
+            builder.AddContent(15, Title);
             builder.CloseElement();
         }
 
-        if (!string.IsNullOrEmpty(Description))
+        // A fragment goes in a div, because a p cannot contain lists or other block elements.
+        if (DescriptionContent != null)
         {
-            builder.OpenElement(13, "p");
-            builder.AddAttribute(14, "class", "sb-empty-state__description");
-            builder.AddContent(15, Description);
+            builder.OpenElement(16, "div");
+            builder.AddAttribute(17, "class", "sb-empty-state__description");
+            builder.AddContent(18, DescriptionContent);
+            builder.CloseElement();
+        }
+        else if (!string.IsNullOrEmpty(Description))
+        {
+            builder.OpenElement(19, "p");
+            builder.AddAttribute(20, "class", "sb-empty-state__description");
+            builder.AddContent(21, Description);
             builder.CloseElement();
         }
 
         if (ChildContent != null)
         {
-            builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "sb-empty-state__content");
-            builder.AddContent(18, ChildContent);
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "sb-empty-state__content");
+            builder.AddContent(24, ChildContent);
             builder.CloseElement();
         }
 
         if (Actions != null)
         {
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "sb-empty-state__actions");
-            builder.AddContent(21, Actions);
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "sb-empty-state__actions");
+            builder.AddContent(27, Actions);
             builder.CloseElement();
         }
 
